The finance category detail screen plays the chart's slide-in again every time the chart is rebuilt, even when the figures are ones the user is already looking at. Hiding or showing sensitive information makes all the bars slide up again, and so does coming back to the screen after a pause. The movement suggests that new data has arrived when it has not. We want the slide-in to play once for each report on a freshly created screen, with any later redraw of that report appearing at rest. A different report should still slide in.

The chart on this screen is never updated in place. CreateChartIngresosGastos empties the container, builds a new chart from ViewModel.InformeFinanzas and passes it to AnimarPanel, which wraps it in a ChartAnimationPanel. That is a sound way to get a correct chart, but it ties two separate things together: redrawing and announcing. Every rebuild looks like an arrival, because nothing on the way to AnimarPanel says why the chart is being rebuilt.

Two of the triggers do not bring new figures. A change of OcultarInfoSensible calls CreateChartIngresosGastos only so that the chart constructor receives the new value. OnResume raises InformeFinanzas again whenever a report is already loaded, because changes made while paused were not heard. Both reasons for rebuilding are valid, so I want to keep both rebuilds and drop only the movement when the report is the one already on display.

The narrowest option is to pass a "do not animate" flag from the OcultarInfoSensible branch. That leaves the resume case alone, and resume cannot simply be given the same flag: a different report may have been set while the fragment was paused, and that one deserves its slide. What really separates the cases is whether the report has been shown, not which event caused the rebuild. So I remember the last report drawn in a field, informeAnimado, and compare it by reference with the current one inside CreateChartIngresosGastos. One rule then covers every caller of that method.

Take a report R that loads on a fresh screen, after which the user hides the sensitive information. At present both rebuilds go through AnimarPanel in the same way, so the bars start from the offset of 160 twice. With the new lines, informeAnimado is null on the first pass, animar is true, and the bars slide in as they do now. On the second pass informeAnimado is R, animar is false, and the new chart, built with the new OcultarInfoSensible value, appears directly in its place. If a report S then replaces R, the references differ and S slides in.

The field has to follow the life of the view, not of the fragment object. A fragment can have its view created again while the instance survives, and an instance field would then suppress the slide on a screen the user sees as newly opened. Clearing informeAnimado in OnCreateView, next to the container lookup, avoids that. An ordinary pause and resume does not go through OnCreateView, so the remembered report survives there, which is exactly what I want.

AnimarPanel is public, so I add animar as a trailing optional parameter that defaults to true; existing calls with two or three arguments compile and animate as before. When it is false the chart still goes into the ChartAnimationPanel and the panel still goes into the container, but the method returns before any animation is attached. I prefer that to adding the bare chart, because the container then always receives the same kind of child and the layout should not shift between the two paths. It does rely on the panel drawing a chart normally when it has no animations, which is probably so but needs a look on a device.

Comparing by reference has one limit. If the view model were to refill the same report object and announce it again, the new figures would appear without the slide. The chart would still be correct, since it is rebuilt in full, so the cost is only a missing flourish. I assume a reload produces a new object, and that should be checked in the view model. I assign informeAnimado only after AnimarPanel returns, so a failure while building the chart does not mark the report as shown.

A check should pin down four cases: the first report slides in, toggling OcultarInfoSensible redraws it at rest with the new value applied, resuming with the same report also redraws at rest, and a different report slides in even if it was set while paused. Recreating the view with the same report should slide again. It is worth running the toggle for excluded movements as well as for income or expenses, because both chart types pass through AnimarPanel.

@@ -37,6 +37,9 @@
         private LinearLayout chartIngresosGastosContainer;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private View toolbarContainer;
+        // Last report drawn in the current view. Its slide-in has already played, so further
+        // rebuilds of the same report are shown at rest.
+        private InformeFinanzasViewModel informeAnimado;
 
         protected override int FragmentId => Resource.Layout.MisFinanzasDetalleCategoriaConMovimientosView;
 
@@ -50,6 +53,9 @@
             toolbarContainer = view.FindViewById<View>(Resource.Id.llToolBarContainer);
             rvMovimientos = view.FindViewById<MvxRecyclerView>(Resource.Id.rvTransferencias);
             chartIngresosGastosContainer = view.FindViewById<LinearLayout>(Resource.Id.chartIngresosGastosContainer);
+            // The fragment can outlive its view; a new view starts with no report shown, so the
+            // slide-in plays again.
+            informeAnimado = null;
 
             return view;
         }
@@ -61,7 +67,8 @@
             
           
             // Rebuilds the chart from a report already loaded, since changes made while paused
-            // were not heard.
+            // were not heard. The chart slides in only if the report is not the one already shown
+            // in this view.
             if (ViewModel.InformeFinanzas != null)
             {
                 ViewModel.RaisePropertyChanged(() => ViewModel.InformeFinanzas);
@@ -109,7 +116,8 @@
 
             // Rebuilds the chart so it picks up the new OcultarInfoSensible value, which every
             // chart constructor below receives; this happens only while App.Usuario is set and a
-            // report exists.
+            // report exists. The report itself is the same, so the new chart does not slide in
+            // again.
             if (e.PropertyName == nameof(ViewModel.OcultarInfoSensible) && App.Usuario != null && ViewModel.InformeFinanzas != null)
             {
                 CreateChartIngresosGastos(chartIngresosGastosContainer);
@@ -139,17 +147,24 @@
 
         /// <summary>
         /// Clears the container so that repeated rebuilds replace the chart instead of stacking new
-        /// ones.
+        /// ones. The slide-in plays once per report in each view: a report that differs from
+        /// informeAnimado is animated, and a redraw of the same one appears at rest.
         /// </summary>
         private void CreateChartIngresosGastos(LinearLayout container)
         {
             container.RemoveAllViews();
 
           
-            var myChart = CreateChart(ViewModel.InformeFinanzas);
+            var informe = ViewModel.InformeFinanzas;
+            var myChart = CreateChart(informe);
+
+            // Compared by reference: what matters is whether this report object was already shown,
+            // not which event asked for the rebuild.
+            var animar = !object.ReferenceEquals(informe, informeAnimado);
 
             // Añadimos al contenedor la vista del grafico con la animacion correspondiente
-            AnimarPanel(container, myChart);
+            AnimarPanel(container, myChart, animar: animar);
+            informeAnimado = informe;
         }
 
         /// <summary>
@@ -255,9 +270,10 @@
         /// Wraps the chart in an animation panel that slides every series up from a Y offset of
         /// 160; a chart with two series gets two animations. Which loop runs depends on IsExcluido,
         /// and the chart's type must match that choice, so a chart whose type disagrees with
-        /// IsExcluido is added without animations.
-        /// </summary>
-        public void AnimarPanel(LinearLayout container, View myChart, bool removeViews = false)
+        /// IsExcluido is added without animations. With animar set to false no animation is attached
+        /// and the chart appears directly in its final position.
+        /// </summary>
+        public void AnimarPanel(LinearLayout container, View myChart, bool removeViews = false, bool animar = true)
         {
             var offset = 160;
 
@@ -275,6 +291,14 @@
             }
 
             animPanel.AddView(myChart);
+
+            // The panel is still used when nothing moves, so the container always receives the
+            // same kind of view.
+            if (!animar)
+            {
+                container.AddView(animPanel);
+                return;
+            }
 
             if (!ViewModel.IsExcluido)
             {
